An option group can end up holding the same option more than once. Adding an option always puts it at the end of the group, even when the group already has it, and the editable options list accepts repeats just as freely. Whoever reads or saves the group then meets the option twice. Adding or inserting an option that the group already holds should leave the group as it is, with the option in its first position and no error. Texture layers may still repeat, and assigning an option to an existing position keeps working as today.

An option group is a set of choices with an order: each option belongs to it or does not. The present code keeps the order but not the set. `AddOption` passes its argument straight to `_lstEditableOptions.Add`, and the `Options` property hands out that same `_lstEditableOptions`, so a caller can also append or insert there directly. Neither path asks whether the option is already in the group.

The effect reaches every reader, because there is one backing list. `InitializeDefault` builds `_lstReadOnlyOptions` and `_lstEditableOptions` over the same `lstOptions`, so a repeat that enters through the editable side also shows on the read-only side. I know that the XML code calls `AddOption` while it loads a group and walks `objGroup.Options` elsewhere, where it appears to write the group out. So a repeat probably goes back into the stored data and returns at the next load.

Take an empty group and call `AddOption` with option A, then B, then A again. Under the present lines the list becomes A, B, A, with three entries for two choices. Under the new lines the third call finds A and returns, so the list stays A, B. A second case is `Options.Insert(0, A)` on a group that holds A and B: today that gives A, A, B, and afterwards it still gives A, B.

The smallest repair is a check inside `AddOption` alone. I do not want to stop there, because `Options` returns an editable list and would remain an open side door: `Options.Add(A)` would bring back the very state that `AddOption` refuses. The rule has to sit where both paths meet. The backing list itself is no place for it, since `List<IOPTION>` has no overridable insertion, and I do not want to depend on how `GenericDualList` is built inside or change a type that the texture layers use as well.

The standard library already has the right hook. `Collection<T>` can wrap an existing `IList<T>` and sends both `Add` and `Insert` through one overridable method, `InsertItem`. A small private class derived from `Collection<IEDITABLE_OPTION>`, wrapped around `_lstEditableOptions`, therefore covers both operations with one check. It copies nothing: reads, removals and insertions go to the wrapped list, so the read-only view keeps following the editable one. `AddOption` and `Options` then both use this wrapper, and the declared type of the property stays `IList<IEDITABLE_OPTION>`.

For a repeat I choose to ignore the call and not to throw. Stored groups that already name an option twice have to keep loading, and an exception in the middle of a load would make the whole group unreadable over a harmless repetition. The first occurrence wins, so the order of the group does not move. The instance already held also stays, which matters when the second object is a different instance for the same option. Such a group loads with the option once, and a later save then probably writes it once.

What counts as the same option is left to the option's own `Equals`. The check walks the held options and calls `object.Equals` on each pair, which also copes with a null entry; a second null is then a repeat like any other. The option classes probably compare by number, in which case two instances of one option are recognised as one. That still has to be checked, because without such an override only the very same object would be caught. It is also worth confirming that comparing a placeholder option does not force it to load.

Insertion at the end gets its own branch in `InsertItem`. `AddOption` today ends in a plain `Add` on `_lstEditableOptions`, and I want a new option to take exactly that route, not become an `Insert` at the last index. Only a real insertion in the middle uses `base.InsertItem`, which calls `Insert` on the wrapped list, as a caller of `Options.Insert` does now. `Collection<T>` also refuses additions when the wrapped list reports itself as read-only; an editable list surely does not, but it is a quick thing to verify in `GenericDualList`.

I deliberately leave assignment by index without a check. Swapping two options through `Options[i]` and `Options[j]` passes through a moment in which one option sits in both places, and refusing that step would make the swap fail silently. The cost is that a caller can still create a repeat by assigning one. One reordering style does need a look: inserting an option at its new place first and removing the old entry afterwards. The insertion is now ignored, so such code would have to remove first. The callers I know of only enumerate `Options`.

Texture layers stay out of the rule. `AddLayer` appends to its own list, and the same layer placed twice can be a legitimate stack, whereas the same option offered twice is never a second choice. The comment in `InitializeDefault` says that the layers follow the same scheme as the options, which stops being the whole truth, so I reword it, and `AddLayer` gets a short remark so that nobody takes the difference for an oversight.

The wrapper is created once in `InitializeDefault`, directly after the list it wraps, and is kept in a private field, so `Options` returns the same object on every read, as it does now. `_lstEditableOptions` is protected and not readonly, which means a derived class could add to it directly or replace it. If one replaced it, the wrapper would still point at the old list. That is probably not done anywhere, but a search for derived classes belongs to this work.

A test should add A, B and A through `AddOption` and expect A, B from both the editable and the read-only view. It should repeat that through `Options.Add`, and through `Options.Insert` at the front with an option already present. Further cases are an insertion of a new option in the middle, which must land at the requested index, a swap by index, which must still succeed, removal followed by adding the option again, which must append it, and a layer added twice, which must still appear twice.

@@ -38,6 +38,10 @@
         /// The editable list of options
         /// </summary>
         protected GenericDualList<IEDITABLE_OPTION, IOPTION> _lstEditableOptions;
+        /// <summary>
+        /// The view over the editable list of options that keeps each option only once
+        /// </summary>
+        private UniqueOptionList _lstUniqueOptions;
 
         /// <summary>
         /// Initialize an instance of the class
@@ -78,21 +82,26 @@
             List<IOPTION> lstOptions = new List<IOPTION>();
             _lstReadOnlyOptions = new ReadOnlyCollection<IOPTION>(lstOptions);
             _lstEditableOptions = new GenericDualList<IEDITABLE_OPTION, IOPTION>(lstOptions);
-
-            // Texture layers follow the same scheme, with one backing list behind both views.
+            // Callers add options through this view, which writes to the same list but skips an
+            // option that the group already holds.
+            _lstUniqueOptions = new UniqueOptionList(_lstEditableOptions);
+
+            // Texture layers also have one backing list behind both views, but a layer may be
+            // repeated, so they need no such check.
             List<ITEXTURE_LAYER> lstTextureLayers = new List<ITEXTURE_LAYER>();
             _lstReadOnlyTextureLayers = new ReadOnlyCollection<ITEXTURE_LAYER>(lstTextureLayers);
             _lstEditableTextureLayers = new GenericDualList<IEDITABLE_TEXTURE_LAYER, ITEXTURE_LAYER>(lstTextureLayers);
         }
 
         /// <summary>
-        /// Adds a object option at the end of the options list
+        /// Adds a object option at the end of the options list. An option that the group already holds is
+        /// not added again and keeps its position
         /// </summary>
         /// <param name="objOption">The option to add</param>
         public void AddOption(IEDITABLE_OPTION objOption)
         {
             // Appends to the shared list, so IOPTION_GROUP.Options sees the new option at once.
-            _lstEditableOptions.Add(objOption);
+            _lstUniqueOptions.Add(objOption);
         }
         /// <summary>
         /// Adds a object layer at the end of the layers list
@@ -100,6 +109,7 @@
         /// <param name="objLayer">The layer to add</param>
         public void AddLayer(IEDITABLE_TEXTURE_LAYER objLayer)
         {
+            // Unlike an option, the same layer can be added more than once.
             _lstEditableTextureLayers.Add(objLayer);
         }
 
@@ -139,11 +149,12 @@
         /// <summary>
         /// The editable list of options
         /// </summary>
+        /// <remarks>Adding or inserting an option that the group already holds has no effect</remarks>
         public IList<IEDITABLE_OPTION> Options
         {
             get
             {
-                return _lstEditableOptions;
+                return _lstUniqueOptions;
             }
         }
         /// <summary>
@@ -214,5 +225,61 @@
             return Number == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(Number);
         }
         #endregion
+
+        /// <summary>
+        /// View over the options of a group that refuses to add an option twice. It holds no copy: every
+        /// operation goes to the list it is created with
+        /// </summary>
+        private class UniqueOptionList : Collection<IEDITABLE_OPTION>
+        {
+            /// <summary>
+            /// Initialize an instance of the class
+            /// </summary>
+            /// <param name="lstOptions">The list of options to read and write</param>
+            public UniqueOptionList(IList<IEDITABLE_OPTION> lstOptions)
+                : base(lstOptions)
+            {
+            }
+
+            /// <summary>
+            /// Called for every added or inserted option
+            /// </summary>
+            /// <param name="iIndex">The position of the new option</param>
+            /// <param name="objOption">The option to insert</param>
+            protected override void InsertItem(int iIndex, IEDITABLE_OPTION objOption)
+            {
+                // The first occurrence wins, so a repeat does not change the order of the group.
+                if (HasOption(objOption))
+                {
+                    return;
+                }
+
+                if (iIndex == Count)
+                {
+                    Items.Add(objOption);
+                }
+                else
+                {
+                    base.InsertItem(iIndex, objOption);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether an equal option is already in the list
+            /// </summary>
+            /// <param name="objOption">The option to look for</param>
+            /// <returns>true if the list holds the option</returns>
+            private bool HasOption(IEDITABLE_OPTION objOption)
+            {
+                foreach (IEDITABLE_OPTION objKnown in Items)
+                {
+                    if (object.Equals(objKnown, objOption))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
